In a mail merge, a placeholder whose column is missing becomes an empty string, and a column left blank in a record leaves the same gap. "Hallo <<Name>>!" then prints as "Hallo !", and the template author can do nothing about it.

Let a placeholder carry its own replacement text, written <<Spalte|Ersatztext>>, which appears when the column is missing or blank in that record. This also applies to the single copy produced when there are no records. Placeholders without replacement text, and columns whose own name contains a bar, must give the same result as today.

The substitution takes whatever stands between the opening and closing markers, trims it, and asks the record for a column of that name. If TryGet succeeds, the value goes into the output; otherwise string.Empty does. There are only those two outcomes, and neither lets the template have a say. A letter that reads well for a complete record reads badly for an incomplete one, and the person who writes the template knows best what should stand there instead.

There are really two gaps. One is the unknown column, which the comment describes as becoming "". The other is the column that exists but holds nothing for this particular recipient: TryGet succeeds and the empty value is appended as it is. In merge data the second is probably the more common one, because a table normally has all its columns and only some cells are blank. A replacement text that covered only the missing column would therefore miss most of the benefit, so I want both cases to lead to it.

I put the replacement text into the placeholder itself, after a bar. An extra parameter on Generate would be the obvious alternative, but it could only give one text for all placeholders, or it would need a second mapping that the caller keeps in step with the template. The right wording depends on the sentence around the placeholder, and the same column may need different words in two places. Generate keeps its signature, and so does Substitute, which the tests probably call directly since its comment says it is internal for them.

The bar could already occur in a column name, and such a template works today because the whole trimmed text is the lookup key. I keep that by asking the record for the whole text first and looking for a bar only when that fails. A column literally called "A|B" still delivers its value, even a blank one, exactly as now. The only placeholders whose result changes are those that contain a bar and match no column as a whole; today they all become an empty string.

Take "Hallo <<Name|Kunde>>!" with Name = Anna. The present lines look up "Name|Kunde", find nothing and produce "Hallo !". With the new lines the whole text fails too, then the part before the bar, "Name", is found and the result is "Hallo Anna!". If Name is blank or absent, the result is "Hallo Kunde!". Plain "Hallo <<Name>>!" with a blank Name stays "Hallo !", because the first lookup succeeds and its value is returned without any blank check.

Some details of the form need a decision. Only the first bar separates, so "<<Name|a|b>>" falls back to "a|b". Spaces around the bar are dropped on both sides, in keeping with the trimming of the name, so "<< Name | Kunde >>" behaves like the compact form. A bar with nothing after it gives an empty string, as it does today. I count a value made only of white space as blank when there is a bar, since it prints as the same gap. The replacement text is plain text and is not scanned for further placeholders; scanning resumes after the closing marker, as before.

The branch for a source without records is affected as well. It runs Substitute with DataMergeRecord.Empty, which probably knows no columns, so the single copy will show the replacement texts instead of gaps. I think that is the better reading: the copy then shows how the letter looks for a recipient without data. The comment there says that every placeholder is replaced by an empty string, which would become false, so it has to be corrected together with the public documentation and the comment above Substitute.

One thing still has to be checked outside this code. The class documentation says that the layout is rendered once and the placeholders are filled after pagination. A placeholder with a replacement text is longer and more likely to contain spaces, so it probably takes more room in the layout, and a line break could perhaps fall inside it. Column names with spaces already carry the same risk, so this is not a new kind of problem, but I would try a long replacement text near the end of a line before recommending the form widely.

The tests should pin Substitute directly: a filled column, a blank one, one with only spaces and a missing one, each with a replacement text; the same blank and missing cases without one, to hold today's output; a column named with a bar, both filled and empty; two bars; spaces around the bar; and a bar followed by nothing. A further case with DataMergeRecord.Empty should confirm that the replacement text appears there.

@@ -5,14 +5,20 @@
 /// <summary>
 /// Serienbrief-Rendern (DataMerge): rendert ein <see cref="FlowDocument"/>-Layout genau
 /// **einmal** und fuellt nach der Paginierung je Datensatz die Platzhalter
-/// (<c>&lt;&lt;Spalte&gt;&gt;</c>) auf jeder Seite.
+/// (<c>&lt;&lt;Spalte&gt;&gt;</c>) auf jeder Seite. Mit
+/// <c>&lt;&lt;Spalte|Ersatztext&gt;&gt;</c> laesst sich ein Text angeben, der erscheint,
+/// wenn die Spalte fehlt oder im Datensatz leer ist.
 /// </summary>
 public static class DataMerge
 {
+    // Trennt im Platzhalter den Spaltennamen vom Ersatztext.
+    private const char FallbackSeparator = '|';
+
     /// <summary>
     /// Erzeugt den Serienbrief: je <see cref="DataMergeRecord"/> von
     /// <paramref name="source"/> eine Folge **von demselben Ursprung** abgeleiteter
-    /// Blaetter, hintereinander.
+    /// Blaetter, hintereinander. Ohne Datensaetze entsteht genau ein Exemplar, in dem
+    /// jeder Platzhalter seinen Ersatztext zeigt oder leer bleibt.
     /// </summary>
     public static byte[] Generate(FlowDocument template, DataMergeSource source)
     {
@@ -29,8 +35,9 @@
             transforms.Add(text => Substitute(text, captured));
         }
 
-        // With no records, one copy is produced with every placeholder replaced by an empty
-        // string, so the output is never without sheets.
+        // With no records, one copy is produced with every placeholder replaced by its
+        // fallback text, or by an empty string if it has none, so the output is never
+        // without sheets.
         if (transforms.Count == 0)
         {
             transforms.Add(text => Substitute(text, DataMergeRecord.Empty));
@@ -39,8 +46,9 @@
         return FlowDocumentPdf.RenderMerged(template, transforms);
     }
 
-    // Platzhalter der Form <<Spaltenname>>; nicht aufgeloeste werden
-    // durch eine leere Zeichenkette ersetzt. internal fuer die Pruefungen.
+    // Platzhalter der Form <<Spaltenname>> oder <<Spaltenname|Ersatztext>>; nicht
+    // aufgeloeste werden durch ihren Ersatztext ersetzt, ohne Ersatztext durch eine
+    // leere Zeichenkette. internal fuer die Pruefungen.
     internal static string Substitute(string text, DataMergeRecord record)
     {
         // Null, empty text and text without "<<" are returned as the same instance.
@@ -73,11 +81,8 @@
             }
 
             sb.Append(text, i, open - i);
-            // The name is trimmed, so "<< Name >>" looks up "Name". With Name = Anna, "Hallo
-            // <<Name>>!" becomes "Hallo Anna!", and an unknown name becomes "".
-            var name     = text[(open + 2) .. close].Trim();
-            var resolved = record.TryGet(name, out var value) ? value : string.Empty;
-            sb.Append(resolved);
+            // With Name = Anna, "Hallo <<Name>>!" becomes "Hallo Anna!".
+            sb.Append(Resolve(text[(open + 2) .. close], record));
             // Scanning resumes after ">>", so a substituted value that itself contains "<<x>>"
             // stays literal.
             i = close + 2;
@@ -85,4 +90,35 @@
 
         return sb.ToString();
     }
+
+    // Liefert den Text fuer einen Platzhalter; placeholder ist der Inhalt zwischen << und >>.
+    private static string Resolve(string placeholder, DataMergeRecord record)
+    {
+        // The name is trimmed, so "<< Name >>" looks up "Name".
+        var name = placeholder.Trim();
+
+        // The whole text is tried first, so a column whose own name contains the separator
+        // keeps its value, even a blank one.
+        if (record.TryGet(name, out var value))
+        {
+            return value ?? string.Empty;
+        }
+
+        // Only the first separator counts; any further one belongs to the fallback.
+        var separator = name.IndexOf(FallbackSeparator);
+
+        // An unknown name without a fallback becomes "".
+        if (separator < 0)
+        {
+            return string.Empty;
+        }
+
+        var column   = name[.. separator].TrimEnd();
+        var fallback = name[(separator + 1) ..].TrimStart();
+
+        // A column that is blank in this record is treated like a missing one.
+        return record.TryGet(column, out var columnValue) && !string.IsNullOrWhiteSpace(columnValue)
+            ? columnValue
+            : fallback;
+    }
 }
